The closest-match searches for vectors and points only hand back a copied value. A caller choosing between a direction and its opposite, or among a set of corners, cannot tell which candidate won without comparing vectors again, and the point search never says how far away the winner is. The reported angle is also wrong when there is only one candidate: it comes back as -1. Callers should be able to get the winner's position in the candidates from both searches, the winner's distance from the point search, and a real angle for any non-empty set. Existing calls must keep picking the same winners.

Both searches walk their candidates in order, keep the smallest measure seen so far and return the winning Vector3. Each knows inside its loop which entry is winning, because it indexes with i, but it stores only the value. Once the method returns, that knowledge is gone. The point search also drops the distance held in its local min, while the vector search at least passes its minimum out through angle.

That loss matters for the way these methods are used. The rolling components pass a root's forward and its negation to FindClosestVector, and the roll shape passes a set of roller corners to FindClosestPoint. In the first case the interesting answer is often whether the direction was flipped, and in the second it is which corner was chosen. Today a caller has to compare the returned vector with its own inputs to recover that, which is clumsy, and with duplicate candidates it is ambiguous too.

The angle problem is separate in symptom but sits in the same place. The vector search begins by setting angle to -1 and then returns immediately when the array holds exactly one entry, so no angle is ever measured on that path. The summary documents it, but it is still a trap: a caller testing whether the angle is below some threshold sees -1 and concludes that the match is excellent, whatever direction the lone vector points in.

A concrete case shows it. With target (1, 0, 0) and the single candidate (0, 1, 0), the present code returns (0, 1, 0) and leaves angle at -1, although the two are perpendicular. Once the first candidate is always measured, the same call returns the same vector and reports 90. The position of the winner is 0, as it must be for a lone candidate.

I want the scan to produce the position as its primary result, since the value follows from the position and not the other way round. So each search gets an index-returning method, FindClosestVectorIndex and FindClosestPointIndex, which holds the loop and writes the measure to its out parameter. The value-returning methods then read the array at that position. There is still exactly one loop per measure, so the vector and index forms cannot drift apart on ties or ordering.

The point side also needs an overload of FindClosestPoint with an out distance, mirroring the angle overload that the vector side already has. The plain FindClosestPoint delegates to it with a discarded local, the same idiom the plain FindClosestVector uses. The out keyword is required at the call site, so a call such as the roll shape's, with a point and a corner array, still binds to the plain form.

I considered merging both loops into one scan that takes a measuring delegate. It would save a handful of lines, but it adds an indirect call per candidate to helpers that probably run during per-frame mesh work, and the two short loops are easier to read. I also considered returning a small struct with value, position and measure. The class already reports extra results through out parameters, so a new type would introduce a second convention for no real gain.

Replacing the distance comparison with squared magnitudes is tempting while I am in that loop, but I leave it alone. The distance itself is now a result, so the root is needed at least once, and squaring can shift which of two nearly equal points wins through rounding. Callers expect the same winner they get today, so both loops go on comparing Vector3.Angle and Vector3.Distance values with a strict less-than.

That strict comparison is what makes the earliest candidate win a tie. Take the point (0, 0, 0) with candidates (3, 4, 0), (0, 0, 2) and (2, 0, 0). The present search starts at distance 5, moves to (0, 0, 2) at distance 2, and ignores the last one because 2 is not less than 2. The new search follows the same steps and returns (0, 0, 2), and it can now also say position 1 and distance 2.

The single-entry shortcuts can go from both searches. With one element the loop starts at 1 and never runs, so the result is the first entry with its own measure, which is exactly what a caller wants. The cost is one angle or distance calculation that the shortcut used to skip, and that is negligible. Dropping the shortcut is also what cures the -1, so the fix needs no special branch of its own.

An empty array remains a caller error. Today both methods reach element 0 and the array access throws; the index methods also read element 0 before anything else, so the same kind of exception appears. I do not want to return -1 as a position there, because the value-returning methods would only fail a moment later, and the new methods would gain a sentinel just as the old one disappears. The summaries on the existing searches keep saying that at least one candidate is needed.

The comments have to follow. The summary of the angle overload states that the angle stays -1 for one vector, which becomes false, and the header speaks of two searches without saying what they can report. The only result that changes for an existing call is the angle for a lone candidate. If some code elsewhere treats -1 as meaning a single candidate, it would need attention; I think that is unlikely, but it still has to be checked.

Tests should pin the lone-candidate angle at 90 for the perpendicular pair above, within a small tolerance. They should check that target (0, 0, -2) against (0, 0, 1) and (0, 0, -1) gives position 1, which is the flipped-direction case. The three-point tie belongs there too, with its position and distance. Finally, for several inputs, the entry at the reported position should equal the vector from the plain overload, and an empty array should still throw from every form.

@@ -1,6 +1,8 @@
 /*
  * Stateless Vector3 geometry helpers called as extensions or statics; each result comes from the
- * arguments alone, and the two nearest-match searches scan linearly and keep the first best match.
+ * arguments alone. The nearest-match searches, by angle and by distance, scan linearly and keep the
+ * first best match; each can report the match itself, its position among the candidates, and its
+ * angle or distance.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
         return dot > 0f && dot < AB.magnitude;
     }
 
+    /// <summary>
+    /// Same pick as the overload that reports the angle, for callers that only need the vector.
+    /// </summary>
     public static Vector3 FindClosestVector(this Vector3 target, params Vector3[] vectors)
     {
         float _;
@@ -51,35 +56,32 @@
     }
 
     /// <summary>
-    /// Picks the smallest angle; ties keep the earlier vector. Needs at least one vector, and with
-    /// exactly one the angle stays -1.
+    /// Picks the smallest angle, reported in degrees; ties keep the earlier vector. Needs at least
+    /// one vector, and a lone vector has its angle measured like any other.
     /// </summary>
     public static Vector3 FindClosestVector(this Vector3 target, out float angle, params Vector3[] vectors)
     {
-        angle = -1;
+        return vectors[FindClosestVectorIndex(target, out angle, vectors)];
+    }
 
-        if (vectors.Length == 1)
-        {
-            return vectors[0];
-        }
-
-        float min, tmp;
-
-        Vector3 result = vectors[0];
-        min = Vector3.Angle(target, vectors[0]);
+    /// <summary>
+    /// Position in vectors of the vector that FindClosestVector picks, with its angle to the target
+    /// in degrees; among equal candidates it is the earliest.
+    /// </summary>
+    public static int FindClosestVectorIndex(this Vector3 target, out float angle, params Vector3[] vectors)
+    {
+        int result = 0;
+        angle = Vector3.Angle(target, vectors[0]);
 
         for (int i = 1; i < vectors.Length; i++)
         {
-            Vector3 vec = vectors[i];
-            tmp = Vector3.Angle(target, vec);
-            if (tmp < min)
+            float tmp = Vector3.Angle(target, vectors[i]);
+            if (tmp < angle)
             {
-                result = vec;
-                min = tmp;
+                result = i;
+                angle = tmp;
             }
         }
-
-        angle = min;
 
         return result;
     }
@@ -90,22 +92,34 @@
     /// </summary>
     public static Vector3 FindClosestPoint(this Vector3 point, params Vector3[] points)
     {
-        if (points.Length == 1)
-        {
-            return points[0];
-        }
+        float _;
+        return FindClosestPoint(point, out _, points);
+    }
 
-        Vector3 result = points[0];
-        float min = Vector3.Distance(point, points[0]);
-        float tmp;
+    /// <summary>
+    /// Same pick as the overload without the distance, and also reports how far away that point is.
+    /// </summary>
+    public static Vector3 FindClosestPoint(this Vector3 point, out float distance, params Vector3[] points)
+    {
+        return points[FindClosestPointIndex(point, out distance, points)];
+    }
+
+    /// <summary>
+    /// Position in points of the point that FindClosestPoint picks, with its distance; among equal
+    /// candidates it is the earliest.
+    /// </summary>
+    public static int FindClosestPointIndex(this Vector3 point, out float distance, params Vector3[] points)
+    {
+        int result = 0;
+        distance = Vector3.Distance(point, points[0]);
 
         for (int i = 1; i < points.Length; i++)
         {
-            tmp = Vector3.Distance(point, points[i]);
-            if (tmp < min)
+            float tmp = Vector3.Distance(point, points[i]);
+            if (tmp < distance)
             {
-                min = tmp;
-                result = points[i];
+                distance = tmp;
+                result = i;
             }
         }
 
